When a smart device is plugged, unplugged or swapped, the report only gets the full list of devices now present, so a reader has to compare two summaries to learn what happened. Worse, if one matching instrument answers and a later one gives no device list, devices found so far stay in the tracked list but are never announced.

Write a separate report entry ahead of the summary naming each added, removed or replaced device with its serials, except at first discovery. An incomplete query must leave the tracked list untouched. The summary text stays as it is.

The tracking of smart devices lives in SDs.Update, and its only output today is a bool. DoPostAdditionalWork takes a true result as the cue to move NextLogging forward and to build one string that starts with the instrument's Id and serial and then names every device now in the list. That string describes a state. Nothing in it says which device caused it to be written, although Update knows this at the moment it appends or drops an entry.

The second problem is in the order of work inside Update. The present code marks all entries inactive, then queries one instrument after another and applies each answer to the list straight away. If an answer is null, it sets every entry back to active, forces modified to false and returns. The comment there says this leaves the list unchanged. That holds only if nothing has been appended before the null arrives. Entries appended from an earlier instrument in the same pass stay in the list, and the knowledge that they are new is thrown away with modified.

Take an instrument named ID_42 whose list holds P1 with serial S1, and suppose two entries in the connected instruments match it. The first answers with P1 (S1) and P3 (S4), the second gives null. Under the present lines P3 is appended, the result is false and no report is written. On the next pass both answer, P3 is found as a known entry, and the result is false again. P3 reaches the report only when some unrelated device changes later. Whether several matching instruments occur in practice probably depends on how boards are enumerated, but the loop is plainly written to allow it.

The cure is to separate asking from applying. Update first gathers the devices from all matching instruments into a local list, and a null answer simply returns false. Since no entry and no Active flag has been touched by then, there is nothing to restore. In the example the list still holds only P1 after the failed pass, and the next complete pass appends P3 and returns true. The change is announced one pass late instead of not at all.

I could instead keep the immediate application and undo the appended entries on a null answer, or return the accumulated modified value. Undoing needs its own bookkeeping and is easy to get wrong. Returning true on a half-finished pass would announce a state in which the later instrument's devices were never checked. Gathering first is shorter, and it also leaves the tracked entries as they were if the query throws halfway.

Once all answers are in, the matching rules stay exactly as they are: port and serial must both be equal, ignoring case. Known entries are re-activated and keep their place and their stored device object, new ones go to the end, and those still inactive are dropped. So the order of devices in the summary does not move. A device reported by two instruments in one pass still ends up in the list once, because the second occurrence finds the entry appended for the first.

For the description of what happened I want three cases: added, removed and replaced. Because identity is port plus serial, a swap on one port appears internally as a new entry and a dropped entry. Printing those as two unrelated facts would make the reader do the pairing again, so I pair an added device with a removed one on the same port, ignoring case as everywhere else. Each removed entry is used for one pairing at most, and whatever remains unpaired is a plain removal.

The pair is best held as references to the tracked entries, an old one and a new one, where a missing side means added or removed. Deriving the case from missing serial strings would be weaker: a device that reports no serial would be misread as absent. A separate kind value would work as well, but it would only repeat what the two references already say.

The result of Update keeps its meaning. Each added entry yields exactly one change and each removed entry is either part of a replacement or a change of its own, so having at least one change is the same as having added or removed something. The list of changes is emptied at the start of every pass, so an unanswered query cannot leave the previous pass's changes behind for someone to read by mistake.

With P1 (S1) and P2 (S2) tracked and a query that returns P1 (S1) and P2 (S3), the present code writes "ID_42|P1 (S1)|P2 (S3)" and nothing else. The new code writes "ID_42 changes: P2 replaced (S2 -> S3)" and then that same summary. If P2 is simply gone, the entry reads "ID_42 changes: P2 removed (S2)" and the summary is "ID_42|P1 (S1)".

I keep the changes out of the summary string on purpose. Its parts are joined with a bar, and something may well split on that, so appending words there could break a reader of saved reports. A separate entry through the same AddToReport call is the gentler choice. I write it before the summary so that the summary remains the last thing written for a change, as it is now. What the true argument does inside the logger, and whether two calls in a row suit it, still has to be checked.

The first time devices are found, everything would count as added, and the entry would repeat the summary in other words. The reader therefore remembers whether it has written a summary yet and leaves out the change entry until then. I prefer a flag to testing whether the list was empty beforehand: if all devices vanish and later return, the list is empty in between, and their return is news worth recording.

Two behaviours I leave alone. When no instrument matches, the gathered list is empty and every entry is removed, as the doc comment already states. This now also produces an entry naming each removal. And a device moved to another port is reported as removed from one and added at the other, or as a replacement where the port was occupied. Recognising moves by serial would bring ambiguous combinations when two devices trade places, and the entry already contains both ports and serials.

Tests should pin down the two-instrument case with a null second answer: false, an untouched list, no changes, then true with P3 added on the next complete pass. Beyond that, they should cover a swap giving one replacement and not two changes, a port differing only in case still pairing, a duplicate answer giving one entry, and the summary text and order staying the same. Creation of the reader is unaffected; Controller still calls CreateObject with the same three arguments and gets the same result.

@@ -4,7 +4,9 @@
  * menu. The menu tree from CreateTree routes selections to PostActionHandler, which opens login,
  * smart-device and config-saving dialogs. When the base class calls DoPostAdditionalWork, the
  * nested SDs list is refreshed against the connected instruments. Only if that list changed is
- * NextLogging rescheduled and a device summary passed to the data logger.
+ * NextLogging rescheduled and a device summary passed to the data logger. Once a first summary has
+ * been written, each later summary is preceded by an entry naming the added, removed and replaced
+ * devices.
  */
 using DRASATIX.WPF.Tools.Controls.UcWrapper;
 using DRASATIX.WPF.Tools.Physics;
@@ -55,21 +57,56 @@
                 }
             }
 
+            /// <summary>
+            /// One difference between two states of the list. Old is null for an added device, New
+            /// is null for a removed one, and both are set when a port got another device.
+            /// </summary>
+            public class Change
+            {
+                public SD Old { get; set; }
+
+                public SD New { get; set; }
+
+                /// <summary>
+                /// Text for the report, e.g. "P2 replaced (S2 -> S3)".
+                /// </summary>
+                public string Describe()
+                {
+                    if (Old == null)
+                    {
+                        return New.SmartDevice.Port + " added (" + New.SmartDevice.Serial + ")";
+                    }
+                    if (New == null)
+                    {
+                        return Old.SmartDevice.Port + " removed (" + Old.SmartDevice.Serial + ")";
+                    }
+                    return New.SmartDevice.Port + " replaced (" + Old.SmartDevice.Serial + " -> " + New.SmartDevice.Serial + ")";
+                }
+            }
+
             public List<SD> SmartDevices { get; private set; } = new List<SD>();
+
+            /// <summary>
+            /// What the latest Update did to the list; empty when it changed nothing or when the
+            /// query was incomplete.
+            /// </summary>
+            public List<Change> Changes { get; private set; } = new List<Change>();
 
             /// <summary>
             /// Rebuilds the list from the connected instruments and returns true when any entry was
-            /// added or removed. Every entry is first marked inactive. Devices found on matching
-            /// instruments are then re-activated or appended, and entries still inactive are
+            /// added or removed. All matching instruments are queried before the list is touched. If
+            /// one of them gives no device list, the list stays as it is and the result is false.
+            /// Otherwise every entry is marked inactive, the reported devices are re-activated or
+            /// appended, and entries still inactive are
             /// dropped. Example: the list holds {A, B} and the query returns {A, C}, so B is
             /// removed, C is added and the result is true. If no instrument matches, every entry is
             /// removed.
             /// </summary>
             public bool Update(string instrumentId, string insrumentSN, TelegramCommunication.Instruments instruments, ITelegramCommunication serialPort)
             {
-                bool modified = false;
-
-                SmartDevices.ForEach(sd => sd.Active = false);
+                Changes = new List<Change>();
+
+                List<TelegramCommunication.SmartDevice> reported = new List<TelegramCommunication.SmartDevice>();
 
                 DataBase dataBase = default(DataBase);
                 foreach (TelegramCommunication.Instrument instrument in instruments)
@@ -81,48 +118,71 @@
                         TelegramCommunication.ProgressMessages progressMessages = new TelegramCommunication.ProgressMessages();
                         List<TelegramCommunication.SmartDevice> smartDevices =
                             TelegramCommunication.GetSmartDevices(Helper.GetUniqueGeckoName(), instrument.Destination, instrument.BoardLabel, serialPort, progressMessages, out dataBase);
-                        // A null answer means no device list was obtained. All entries are
-                        // restored to active and false is returned at once. This leaves the list
-                        // unchanged and skips any later instruments and the removal pass.
+                        // A null answer means no device list was obtained. Nothing has been
+                        // applied yet, so returning here leaves the list unchanged, whatever
+                        // earlier instruments have answered.
                         if (smartDevices == null)
                         {
-                            SmartDevices.ForEach(sd => sd.Active = true);
-                            modified = false;
-                            return modified;
+                            return false;
                         }
 
-                        foreach (TelegramCommunication.SmartDevice device in smartDevices)
-                        {
-                            // Port and serial must both match, each compared ignoring case. A
-                            // known port with a new serial therefore counts as a new device, and
-                            // the old entry is removed later because it stays inactive.
-                            SD sd = SmartDevices.FirstOrDefault(sdx => string.Compare(sdx.SmartDevice.Port, device.Port, true) == 0 &&
-                                                                       string.Compare(sdx.SmartDevice.Serial, device.Serial, true) == 0);
-                            if (sd != null)
-                            {
-                                sd.Active = true;
-                            }
-                            else
-                            {
-                                SmartDevices.Add(new SD() { SmartDevice = device, Active = true });
-                                modified = true;
-                            }
-                        }
-                    }
-                }
-
-                // Walking backwards keeps the not-yet-visited indices valid while RemoveAt shifts
-                // later elements down.
-                for (int i = SmartDevices.Count - 1; i >= 0; i--)
-                {
-                    if (!SmartDevices[i].Active)
-                    {
-                        SmartDevices.RemoveAt(i);
-                        modified = true;
-                    }
-                }
-
-                return modified;
+                        reported.AddRange(smartDevices);
+                    }
+                }
+
+                // Every matching instrument has answered, so the list may be changed from here on.
+                SmartDevices.ForEach(sd => sd.Active = false);
+
+                List<SD> added = new List<SD>();
+                foreach (TelegramCommunication.SmartDevice device in reported)
+                {
+                    // Port and serial must both match, each compared ignoring case. A known port
+                    // with a new serial therefore counts as a new device, and the old entry is
+                    // removed below because it stays inactive.
+                    SD sd = SmartDevices.FirstOrDefault(sdx => string.Compare(sdx.SmartDevice.Port, device.Port, true) == 0 &&
+                                                               string.Compare(sdx.SmartDevice.Serial, device.Serial, true) == 0);
+                    if (sd != null)
+                    {
+                        sd.Active = true;
+                    }
+                    else
+                    {
+                        sd = new SD() { SmartDevice = device, Active = true };
+                        SmartDevices.Add(sd);
+                        added.Add(sd);
+                    }
+                }
+
+                List<SD> removed = SmartDevices.Where(sd => !sd.Active).ToList();
+                SmartDevices.RemoveAll(sd => !sd.Active);
+
+                Changes = GetChanges(added, removed);
+                return Changes.Count > 0;
+            }
+
+            /// <summary>
+            /// Pairs each added device with a removed one on the same port, ignoring case, and
+            /// treats the pair as a replacement. Removed devices left without a partner follow at
+            /// the end.
+            /// </summary>
+            private static List<Change> GetChanges(List<SD> added, List<SD> removed)
+            {
+                List<Change> changes = new List<Change>();
+                List<SD> unpaired = new List<SD>(removed);
+                foreach (SD sd in added)
+                {
+                    SD previous = unpaired.FirstOrDefault(sdx => string.Compare(sdx.SmartDevice.Port, sd.SmartDevice.Port, true) == 0);
+                    if (previous != null)
+                    {
+                        unpaired.Remove(previous);
+                    }
+                    changes.Add(new Change() { Old = previous, New = sd });
+                }
+                foreach (SD sd in unpaired)
+                {
+                    changes.Add(new Change() { Old = sd });
+                }
+                return changes;
             }
         }
 
@@ -143,6 +203,12 @@
         /// read when the report is built.
         /// </summary>
         public SDs SmartDevices { get; private set; } = new SDs();
+
+        /// <summary>
+        /// False until the first device summary is written. Until then every device would count as
+        /// added, which the summary already tells.
+        /// </summary>
+        private bool _summaryReported = false;
 
         /// <summary>
         /// Hides the base factory. A state left Undefined after construction is promoted to Ready.
@@ -201,16 +267,26 @@
 
         /// <summary>
         /// Compares the devices now reported by the connected instruments with the tracked list.
-        /// Logging is rescheduled and a report is written only when Update signals a change.
+        /// Logging is rescheduled and a report is written only when Update signals a change. Except
+        /// for the first discovery, the differences are written as an entry of their own before
+        /// the summary.
         /// </summary>
         protected override void DoPostAdditionalWork()
         {
             if (SmartDevices.Update(ConcreteComm.Communication.Id, ConcreteComm.Serial, _connectedInstruments, Comm))
             {
                 NextLogging = DateTime.Now.AddSeconds(LogIntervalInS);
+                string instrumentName = ConcreteComm.Communication.Id + "_" + ConcreteComm.Serial;
+                if (_summaryReported)
+                {
+                    // E.g. "ID_42 changes: P2 replaced (S2 -> S3), P3 added (S4)".
+                    string changes = string.Join(", ", SmartDevices.Changes.Select(change => change.Describe()));
+                    Controller.Instance.DataLogger.AddToReport(instrumentName + " changes: " + changes, true);
+                }
+
                 // Because the report already starts with Id_Serial, each device is preceded by
                 // "|"; e.g. "ID_42|P1 (S1)|P2 (S2)".
-                string report = ConcreteComm.Communication.Id + "_" + ConcreteComm.Serial;
+                string report = instrumentName;
                 foreach (SDs.SD sd in SmartDevices.SmartDevices)
                 {
                     if (report.Length > 0)
@@ -220,6 +296,7 @@
                     report += sd.SmartDevice.Port + " (" + sd.SmartDevice.Serial + ")";
                 }
                 Controller.Instance.DataLogger.AddToReport(report, true);
+                _summaryReported = true;
             }
         }
 
